The popup tests click the template popup's buttons through bare screen coordinates, (800, 390) for the first button and (1120, 390) for the second. Only a comment in one test says which point is which, so a reader has to decode numbers to follow them. Coverage also has gaps. Nothing checks that a click on the hidden second button of a one-button popup does nothing. The early-press check only tries the second button. Nothing checks that a wait shown over an open popup blocks its buttons until the wait is closed. Popup clicks should name the button they press, and these cases should be pinned down.

In these tests a popup button is pressed by calling the `Click` helper with a raw screen point. `Click` presses the mouse in one frame and releases it in the next. The template popup's first button is hit at (800, 390) and its second at (1120, 390). The only place that says so is the comment in the template popup test: "The screen point of the popup's first button in Landing; 1120 hits the second." The button test repeats these literals three times without that comment. So `Click(1120f, 390f)` only makes sense to someone who has read the other test. If the Landing layout ever moves the buttons, every literal has to be found and changed by hand.

The fix I want is a small helper that clicks the template popup's button by index, 0 for the first and 1 for the second. Behind it sits one table of the two screen points, written as `Vector2` values. `Vector2` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The comment that explains the coordinates moves onto that table, and the test that carried it no longer needs it. I considered two named constant pairs instead of a table. An index reads better at the call site, though, because the tests already talk about "the first button" and "the second button", and `GetComponentsInChildren<KJMenuButton>(true)[1]` already indexes the buttons the same way.

Using the helper, I also want to sharpen the existing cases. The template popup test asserts that with one button given, the second button's game object is inactive. That only proves the object is hidden. It does not prove a press at its position does nothing. After the first button's click raises `pressed` to 1, a click on button 1 should leave it at 1. The blacker and the inactive button should take the press, and no delegate is wired there anyway.

The button test currently presses only the second button before the content has loaded. Its first button carries a different delegate, `pressed++`, so a late-wired first button could slip through unnoticed. I add an early press on button 0 too, and both must leave `pressed` at 0. Timing matters here. Two clicks take four frames, and the earlier test shows the holder still scaling in at frame 2, with full scale only reached after `Seconds(0.2f)`. Four frames at the pool comment's rate of sixty frames a second is well short of that, so the content is still loading. The following `Seconds(0.3f)` then lets it finish, as it does today. After that the asserts stay as they are: button 1 gives 10, then button 0 gives 11.

The third gap is a wait shown over an open popup. The wait test shows that while `DeployWait` is up, `KJInput.IsLocked` is true and game time is paused. It also shows that `CloseWait` cancels the timeout. What it never shows is how a wait interacts with popup content underneath. I add a case for that. A one-button template popup is deployed and given 0.3 s to load, which is enough for the buttons to respond in the button test. Then a five-second wait goes up, long enough that it cannot time out during the test, and after 0.3 s a click on button 0 must not call the delegate. After `CloseWait` and another 0.3 s, the same click must call it once. The wait most probably locks input fully rather than in popup mode, which is why the button below is blocked. How `CloseWait` restores the lock when a popup is still open still has to be checked against the running game. The final assert only requires that the popup's button works again, and that holds whichever way the lock returns.

For an example, take the button test as it stands. `Click(1120f, 390f)` before loading leaves `pressed` at 0, and after loading it gives 10. With the helper, `ClickPopUpButton(1)` sends exactly the same press and release at (1120, 390), so the result is the same 10. `ClickPopUpButton(0)` sends (800, 390) and turns 10 into 11, exactly as `Click(800f, 390f)` does now. In the new wait case, the first click gives `pressed` 0 and the one after `CloseWait` gives 1.

No existing check is dropped or loosened. `Click` stays as it is, because its press and release timing is what the popup button code relies on. The new helper only forwards to it, so each click still takes the same two frames. The test names stay the same apart from the added one.

Edge cases are few. An index other than 0 or 1 throws an index exception from the table, which is the right failure for a test helper. The coordinates are tied to the Landing scene, so the table's comment says so, as the old comment did.

@@ -48,6 +48,15 @@
         Frames(1);
         Engine.SetMouse(x, y, false);
         Frames(1);
+    }
+
+    // The screen points of the template popup's first and second buttons in Landing.
+    private static readonly Vector2[] PopUpButtons = { new Vector2(800f, 390f), new Vector2(1120f, 390f) };
+
+    /// <summary>Clicks the template popup's button at the given index, 0 for the first and 1 for the second.</summary>
+    private static void ClickPopUpButton(int index)
+    {
+        Click(PopUpButtons[index].x, PopUpButtons[index].y);
     }
 
     [Fact]
@@ -151,8 +160,10 @@
         Assert.Equal(new[] { "Round over", "You win", "Again" }, System.Array.ConvertAll(texts, t => t.text));
         // With one button given, the second button is hidden.
         Assert.False(popup.GetComponentsInChildren<KJMenuButton>(true)[1].gameObject.activeSelf);
-        // The screen point of the popup's first button in Landing; 1120 hits the second.
-        Click(800f, 390f);
+        ClickPopUpButton(0);
+        Assert.Equal(1, pressed);
+        // A press where the hidden second button would be does nothing.
+        ClickPopUpButton(1);
         Assert.Equal(1, pressed);
 
         KJPopUp.Close();
@@ -170,13 +181,14 @@
         Landing();
         int pressed = 0;
         KJTemplatePopup.Deploy("Quit?", "", "Yes", () => pressed++, "No", () => pressed += 10);
-        Click(1120f, 390f);
-        // Presses before the content has loaded are ignored.
+        ClickPopUpButton(1);
+        ClickPopUpButton(0);
+        // Presses on either button before the content has loaded are ignored.
         Assert.Equal(0, pressed);
         Seconds(0.3f);
-        Click(1120f, 390f);
+        ClickPopUpButton(1);
         Assert.Equal(10, pressed);
-        Click(800f, 390f);
+        ClickPopUpButton(0);
         Assert.Equal(11, pressed);
     }
 
@@ -233,4 +245,24 @@
         Assert.False(wait.activeSelf);
         Assert.False(KJInput.IsLocked);
     }
+
+    [Fact]
+    public void AWaitOverAnOpenPopUpBlocksItsButtonsUntilCloseWait()
+    {
+        Landing();
+        int pressed = 0;
+        KJTemplatePopup.Deploy("Save?", "", "Yes", () => pressed++);
+        Seconds(0.3f);
+        // A long wait, so it cannot time out during the test.
+        KJPopUp.DeployWait(5f, () => { });
+        Seconds(0.3f);
+        ClickPopUpButton(0);
+        // The wait locks input, so the popup's button underneath does not act.
+        Assert.Equal(0, pressed);
+
+        KJPopUp.CloseWait();
+        Seconds(0.3f);
+        ClickPopUpButton(0);
+        Assert.Equal(1, pressed);
+    }
 }
